Dropping or passing a large batch of files with "Sort" ticked takes noticeably long before the first file opens. The natural ordering rebuilds both sort keys on every comparison of the sort. Building a key is also costly in its own right: every digit run goes through a Visual Basic string conversion, and a digit run too long for a decimal is shortened by catching one exception per dropped digit. Sorting should do far less repeated work. The resulting order and the way each name is split into text and numbers must not change.

When Sort is ticked, SortAndOpen orders _Files_ with a comparison lambda that calls new StringNum(a) and new StringNum(b) inside every call. A comparison sort of n paths makes on the order of n log n comparisons, so the keys are rebuilt many times each. For 1,000 dropped files that means roughly 10,000 comparisons and about 20,000 key constructions, where 1,000 would do. The comment above the call already admits this with "Each comparison builds two fresh StringNum keys". This delay happens on the UI thread before the first Process.Start, so the user simply waits.

Each construction is not cheap either. The constructor walks the name in alternating runs of non-digits and digits. The digit test reads value[start + pos] four times per character, which is small, but every digit run is then handed to Microsoft.VisualBasic.Strings.StrConv with VbStrConv.Narrow and locale 1041 just to fold full-width digits to ASCII. That allocates and goes through a general-purpose conversion for a run that can only hold the twenty characters '0'–'9' and '０'–'９'. The worse part is the overflow handling. decimal.Parse is called inside a try, and on failure the catch takes one digit off pos and loops. Each retry repeats the StrConv call and costs a thrown and caught exception. A digit run longer than decimal can hold therefore pays several exceptions per key, and again on every comparison that key takes part in.

I will fix both levels while keeping every result the same. In SortAndOpen I will build one StringNum per path up front into an array. I will copy the paths into a parallel string array and call Array.Sort(keys, files), which reorders the items together with the keys. Then _Files_ gets a fresh list made from the sorted paths. StringNum implements IComparable<StringNum>, so the default comparer Array.Sort uses calls the same CompareTo the lambda called. The ordering relation is unchanged, and only the number of key builds drops from two per comparison to one per path.

An alternative the code suggests would be a LINQ OrderBy with new StringNum as the key selector, since System.Linq is already imported. OrderBy is stable, however, and the current List.Sort is not. Choosing it would quietly start guaranteeing an order for ties, and it adds enumerator and buffer overhead for no benefit here. Array.Sort with a key array stays with the same kind of in-place unstable sort the code uses now. Paths that compare equal, such as "a01" and "a1" whose numbers are both 1, had no guaranteed relative order before and have none now. I am not promising anything about ties either way.

Inside the constructor I will replace the StrConv call with a direct mapping. Each digit run is copied into a char array once, and any character at or above '０' is shifted by the distance from '０' to '0'. The run has just been scanned and is known to contain only the two digit ranges, so this covers every character that can reach it. Narrowing a full-width digit gives exactly one ASCII digit, so lengths and positions inside the run stay the same, and shortening the run later still lines up with value. This also means the narrowing happens once per run rather than once per parse attempt.

For the overflow case I will switch from decimal.Parse inside try/catch to decimal.TryParse in a loop that lowers pos until it succeeds. The single-argument decimal.TryParse uses the same number style and current-culture format as the single-argument decimal.Parse the code calls today, so any prefix that parsed before parses now to the same value. Any prefix that failed still fails. The loop ends at the same pos, and the rest of the constructor, start += pos and the isnum flip, sees the same numbers as before. The leftover digits still become an empty string entry followed by the next number. The catch in the present code swallowed any exception, not only overflow, but with a string of ASCII digits only, overflow is the only failure that can happen. The loop cannot run away below length one, because a single digit always parses. That was equally true before.

I will also pull the digit test out into a small private static IsDigit on StringNum. The scan loop then reads the character once per step instead of four times, and the condition becomes readable. The helper is private, so nothing outside the class sees it. The public shape of StringNum stays as it is: the constructor taking a string and CompareTo. The tests build keys per comparison through exactly those two members, so they keep compiling and keep getting the same results.

Here is one example under both versions. For "ファイル１２" today the text run "ファイル" is added, then "１２" goes through StrConv to "12" and parses to 12. With the new lines the same run maps character by character to "12", and TryParse gives 12 on the first try. The keys are identical, with _strings ["ファイル"] and _numbers [12], and it compares equal to the key for "ファイル12".

Here is a second example with a 35-digit run, "12345678901234567890123456789012345". Today decimal.Parse throws for lengths 35 down to 30, which is six exceptions and seven StrConv calls. It succeeds at the 29-digit prefix 12345678901234567890123456789, because that value is below decimal.MaxValue. Then "012345" follows as an empty string and the number 12345. With the new lines the run is narrowed once, and TryParse returns false six times and true on the seventh, with no exceptions. The pieces come out identical: the number 12345678901234567890123456789, then "", then 12345.

The comment above the old Sort call becomes false, so I will replace it with one that says the keys are built once per path. The comment in the constructor that says full-width digits are narrowed before parsing, and the one explaining the shortening, move into the new block and are reworded to match. The second comment now says TryParse reports the failure without throwing. The class summary still holds as written, because it describes the pieces, not how they are produced.

Nothing else in SortAndOpen changes. When Sort is unticked, _Files_ is left exactly as it was. ProcessStart is still called afterwards in both cases. Replacing _Files_ with a new list is harmless, because both Form1_Load and Form1_DragDrop already assign a fresh list to _Files_ before calling SortAndOpen, and ProcessStart only reads it.

A test should check that sorting through the form gives the same sequence as sorting the same names with the per-comparison StringNum lambda, for a mix of ASCII digits, full-width digits and text-only names. Because ties are unordered, the test data should avoid equal keys. Separate cases should check that a key for a run longer than 29 digits compares as the split described above: equal to a key built from "12345678901234567890123456789" plus a zero-length text run and "012345". They should also check that "a２" and "a2" compare as 0, and that "a" still sorts after "a1" and "1" after "1a".

I also have to keep the file's own conventions. That means tabs for indentation, braces on their own lines, comments in the same explanatory style, and no new using directives. Array.Sort lives in System, which is already imported, and decimal.TryParse needs nothing extra. The fully qualified Microsoft.VisualBasic call simply goes away, and no import is affected.

@@ -53,28 +53,30 @@
 					// pos grows while each character's digit-ness matches isnum, so a run ends at
 					// the first character of the other kind.
 					int pos = 0;
-					while (start + pos < value.Length && (('0' <= value[start + pos] && value[start + pos] <= '9' || '０' <= value[start + pos] && value[start + pos] <= '９') == isnum)) pos++;
+					while (start + pos < value.Length && IsDigit(value[start + pos]) == isnum) pos++;
 					
 					if (isnum)
 					{
-						while (true)
+						// Full-width digits are narrowed to ASCII once for the whole run; each
+						// maps to exactly one ASCII digit, so positions in the run stay the same.
+						char[] digits = new char[pos];
+						for (int i = 0; i < pos; i++)
 						{
-							try
-							{
-								// Full-width digits are narrowed to ASCII before parsing.
-								_numbers.Add(decimal.Parse(Microsoft.VisualBasic.Strings.StrConv(value.Substring(start, pos),Microsoft.VisualBasic.VbStrConv.Narrow,1041)));
-							}
-							catch
-							{
-								// A run too long for decimal is shortened one digit at a time
-								// until it parses; the leftover digits become the next number,
-								// after an empty string entry, because the next non-digit run has
-								// length zero.
-								pos -= 1;
-								continue;
-							}
-							break;
+							char c = value[start + i];
+							digits[i] = c >= '０' ? (char)(c - '０' + '0') : c;
 						}
+						string run = new string(digits);
+						
+						// A run too long for decimal is shortened one digit at a time until it
+						// parses, which TryParse reports without throwing; the leftover digits
+						// become the next number, after an empty string entry, because the next
+						// non-digit run has length zero.
+						decimal number;
+						while (!decimal.TryParse(run.Substring(0, pos), out number))
+						{
+							pos -= 1;
+						}
+						_numbers.Add(number);
 					}
 					else
 					{
@@ -83,6 +85,14 @@
 					start += pos;
 					isnum = !isnum;
 				}
+			}
+			
+			/// <summary>
+			/// True for an ASCII digit or a full-width digit.
+			/// </summary>
+			private static bool IsDigit(char c)
+			{
+				return ('0' <= c && c <= '9') || ('０' <= c && c <= '９');
 			}
 			
 			/// <summary>
@@ -440,8 +450,16 @@
 		{
 			if (SortCheckBox.Checked)
 			{			
-				// Each comparison builds two fresh StringNum keys.
-				_Files_.Sort((string a, string b) => new StringNum(a).CompareTo(new StringNum(b)));
+				// Each path's StringNum key is built once, before sorting, rather than twice per
+				// comparison; Array.Sort reorders the paths together with their keys.
+				StringNum[] keys = new StringNum[_Files_.Count];
+				string[] files = _Files_.ToArray();
+				for (int i = 0; i < files.Length; i++)
+				{
+					keys[i] = new StringNum(files[i]);
+				}
+				Array.Sort(keys, files);
+				_Files_ = new List<string>(files);
 			}
 			ProcessStart();
 		}
